The guide's skill buttons for Lock, Auto, Mutiple and Rage start hidden. The only way to reveal them is to switch a button's game object on directly, so they appear abruptly. The manager does have a staggered pop-in routine, but nothing outside the class can start it. It also assumes at least four buttons, has fixed timings, and pops a button again even if it is already visible.

Callers need a way to reveal all buttons, or one skill type, with the same pop-in animation. The timing should be adjustable in the inspector. A shorter button list, or a button that is already shown, should be handled without errors.

Start hides every Lock, Auto, Mutiple and Rage button as it sorts them by type. From then on, the guide reveals a button by calling gameObject.SetActive(true) on the public field, as it does with skillRage and skillAuto. That is an instant switch. The manager already has a pop-in effect: the showSkill coroutine waits 0.3 s, then turns on the first four entries of skills 0.1 s apart, each scaling up from a tenth of its size with iTween's easeOutBack. But showSkill is private and nothing in the manager starts it, so the effect is effectively dead code.

The routine has three weaknesses beyond being unreachable. The loop bound is the literal 4 and its comment says the array needs at least four entries. The test scene assigns skills an array of only three (lock, auto and rage), so this routine would throw once i reaches 3. The 0.3 s delay, the 0.1 s gap and the 0.3 s pop time are all hard-coded. Finally, it activates and scales every entry unconditionally, so a button that is already on screen shrinks and pops again.

What I want is a small public surface. One call starts the staggered reveal of the skill buttons. Another call reveals the single button for a given SkillType, optionally after a delay, with the same pop. Callers that already flip SetActive directly keep working unchanged. The new calls are simply the animated alternative.

For timing, I add three public floats next to the skill fields, in the same style as skills and allTorpedo, so they show up in the inspector. They default to 0.3, 0.1 and 0.3 to match the current literals exactly. With nothing configured, the staggered reveal behaves the same as the existing routine would. showSkill reads them in place of the literals.

The loop bound becomes Mathf.Min(4, skills.Length). With three entries the routine now waits 0.3 s and shows the three buttons at 0.4, 0.5 and 0.6 s, then stops. Today it would throw an IndexOutOfRangeException at index 3. With five or more entries it still shows only the first four in array order. I keep that cap because I don't know what a fifth entry means in the guide's layout, and revealing it would be a different feature. The summary comment has to change, because it currently states the four-entry requirement and the fixed timings.

The activation and scaling move into one helper, popIn, used by both the staggered routine and the single-type reveal. The helper returns early when the button's gameObject.activeSelf is already true. This matters for two reasons. If the guide has already switched Rage on directly, a later animated reveal should not shrink it and bounce it back. Also, ScaleFrom on an object that is still mid-animation would take its current, partly scaled size as the target, and the button could end up stuck small. activeSelf is already how this class checks allTorpedo, so the check fits the file.

For the single-type reveal I need a mapping from SkillType to the one button that represents it. The file spells this mapping out twice in switch statements, but always inline with another action. A small getSkill switch returns skillLock, skillAuto, skillMutiple or skillRage. It returns null for Torpedo and for any other type. Torpedo has five slots that live inside the allTorpedo panel, and the panel already has its own show and close path, so popping a slot outside it would make no sense. skillMutiple is private, so revealing it by type is the only way a caller can animate it alone. A field may also be null if the skills array lacked that type, as with Mutiple in the three-entry test array. ShowSkill treats a null result as nothing to do rather than failing.

The delay parameter defaults to 0. A zero or negative delay pops the button immediately. A positive delay starts a short coroutine that waits and then calls popIn. For example, ShowSkill(SkillType.Rage, 0.5f) on a hidden Rage button switches it on 0.5 s later and scales it from 0.1 to full size over showSkillPopTime. The same call on a Rage button the guide has already activated does nothing once the wait ends. ShowSkill(SkillType.Torpedo) returns at once.

I considered making showSkill itself public and leaving it at that. A caller would then have to write StartCoroutine(manager.showSkill()), and that still gives no way to reveal one type. The guide reveals buttons one at a time as the tutorial progresses, so the per-type call is the one it will probably use most. A thin public ShowSkills that starts the coroutine covers the all-at-once case. I also considered a bool on the existing Set* methods, but those manage skill state and cooldowns, not visibility, and mixing the two would muddle them.

The comment in Start that describes the sorting gets a sentence saying that these four kinds start hidden and can be revealed with the pop-in. That makes it obvious where a reader should look. Nothing else changes. Click routing, torpedo selection, counts and cooldowns are untouched, and every existing public member keeps its name and signature.

A test should cover several cases. On a manager whose skills holds three entries, the staggered reveal finishes without an exception and leaves all three active. ShowSkill for Lock on a hidden lock button makes it active. ShowSkill on an already active button leaves its localScale unchanged. ShowSkill for Torpedo leaves the allTorpedo panel and the slots alone. A positive delay keeps the button hidden until that time has passed.

@@ -16,6 +16,12 @@
 	private NGUISkill skillMutiple;
 	public NGUISkill skillRage;
 
+	// Pop-in of the skill buttons: the wait before the staggered reveal starts, the gap between
+	// two buttons, and how long one button takes to scale up.
+	public float showSkillDelay = 0.3f;
+	public float showSkillInterval = 0.1f;
+	public float showSkillPopTime = 0.3f;
+
 	//torpedo
 	private NGUISkill[] skillTorpedoList;
 
@@ -35,7 +41,8 @@
 		skillTorpedoList = new NGUISkill[5];
 		foreach (NGUISkill skill in skills) {
 			// Every button gets the click handler, torpedo buttons included, before it is sorted
-			// by type.
+			// by type. Lock, Auto, Mutiple and Rage buttons start hidden; ShowSkills and ShowSkill
+			// reveal them with a pop-in.
 			skill.OnInit (onSkillClicked);
 			switch (skill.skilltype) {
 			case SkillType.Lock:
@@ -67,22 +74,64 @@
 	}
 	
 	/// <summary>
-	/// Shows the first four entries of skills in array order, 0.1 s apart after a 0.3 s delay. The
-	/// array needs at least four entries.
+	/// Shows the first four entries of skills in array order, showSkillInterval seconds apart after
+	/// a showSkillDelay wait. A shorter array shows all of its entries. An entry that is already
+	/// visible keeps its scale.
 	/// </summary>
 	IEnumerator showSkill()
 	{
-		yield return new WaitForSeconds(0.3f);
-		for (int i = 0; i < 4; i ++) {
-			yield return new WaitForSeconds(0.1f);
-			skills[i].gameObject.SetActive(true);
-			iTween.ScaleFrom(skills[i].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f,"easetype", iTween.EaseType.easeOutBack));
+		yield return new WaitForSeconds(showSkillDelay);
+		int count = Mathf.Min(4, skills.Length);
+		for (int i = 0; i < count; i ++) {
+			yield return new WaitForSeconds(showSkillInterval);
+			popIn(skills[i]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the staggered pop-in of the skill buttons.
+	/// </summary>
+	public void ShowSkills()
+	{
+		StartCoroutine(showSkill());
+	}
+
+	/// <summary>
+	/// Shows the button for one skill type with the same pop-in, after delay seconds. Torpedo
+	/// slots live in the torpedo panel and are not handled here.
+	/// </summary>
+	public void ShowSkill(SkillType type, float delay = 0f)
+	{
+		NGUISkill skill = getSkill(type);
+		if (skill == null) {
+			return;
+		}
+		if (delay > 0f) {
+			StartCoroutine(showSkillAfter(skill, delay));
+		} else {
+			popIn(skill);
 		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	IEnumerator showSkillAfter(NGUISkill skill, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		popIn(skill);
+	}
+
+	// A visible button is left alone, so it neither pops twice nor restarts a running scale.
+	void popIn(NGUISkill skill)
+	{
+		if (skill.gameObject.activeSelf) {
+			return;
+		}
+		skill.gameObject.SetActive(true);
+		iTween.ScaleFrom(skill.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", showSkillPopTime,"easetype", iTween.EaseType.easeOutBack));
 	}
 
 	void onSkillClicked(SkillType type, params object[] list)
@@ -278,6 +327,24 @@
 		}
 	}
 
+	// The single button for a skill type, or null for Torpedo, which has five slots, and for
+	// types without a button.
+	NGUISkill getSkill(SkillType type)
+	{
+		switch (type) {
+		case SkillType.Lock:
+			return skillLock;
+		case SkillType.Auto:
+			return skillAuto;
+		case SkillType.Mutiple:
+			return skillMutiple;
+		case SkillType.Rage:
+			return skillRage;
+		default:
+			return null;
+		}
+	}
+
 	void showTorpedo()
 	{
 		allTorpedo.SetActive (true);
